The ECG page always records for exactly 40 seconds. The value is written separately into the first-packet start and into the restart path, so a care plan that needs a shorter or longer strip cannot get one. The page that opens the ECG screen should be able to pass a recording length in whole seconds as a navigation parameter named "RecordSeconds". A missing or unusable value must keep today's 40 seconds, so existing callers behave exactly as now. The chosen length should also be available for the screen to bind to and show.

The countdown is driven by two numbers. ReadIn sets CountDown to 40 when the first packet of a recording arrives and starts the one-second timer. OnTimedEvent then shows CountDown and decrements it on each tick, and on the tick that finds it at zero it builds the ECGReading from ByteReading and calls ReadComplete. RestartReading also writes 40 into CountDown. Its own comment notes that ReadIn overwrites that value when the next recording's first packet arrives. The length of a strip is therefore fixed at two literal sites, and nothing the caller can do changes it.

That is the gap. The page already receives navigation parameters in OnNavigatedTo, but it only passes them to the base class. It hands parameters back in NavigateBack with ReadingTaken and SurveyRead, but it reads nothing in. The natural way for the calling page to ask for a different length is the same mechanism in the other direction: an optional "RecordSeconds" entry in the parameters it passes when it navigates here.

I first considered making the length a preference, next to App.ECG_Device and App.ECG_Readings. I decided against it. A preference would be a stored setting that lives beyond this page, and it would change every later recording without the calling page knowing. A navigation parameter is scoped to one visit. It needs no new stored data, and a caller that passes nothing gets the current behaviour.

For the value itself I want one source of truth. I introduce a private constant for the 40-second default. I also add a public constant for the parameter key, so a calling page can refer to it instead of repeating the string. The length for the current visit lives in a bindable property with a private setter, in the same style as ReadingInstructions and ReadingValue, which use SetProperty. I make it bindable rather than a plain field because the only text shown before recording starts comes from resources, and those probably describe a fixed duration. A bound value lets the page show the real length. The constructor sets the property to the default, next to the other neutral starting values.

OnNavigatedTo reads the parameter directly after the base call and before it splits into its main-thread and re-posted branches. That way the value is in place before either branch runs StartReads. Both branches keep running the same steps, so the comment above the method stays true. I guard on the parameters being non-null and containing the key. I read the value with Prism's TryGetValue of int, and I accept it only when it is greater than zero. A missing key leaves the current length untouched. It does not reset it to the default, and that matters. OnNavigatedTo probably runs again when the user comes back to this page from one pushed on top of it, and that return navigation will not carry the key. Resetting there would quietly undo what the original caller asked for.

Type conversion is the edge I am least sure of. When the parameter arrives as an int, TryGetValue returns it directly. When it arrives as a string, for example from a navigation URI, Prism probably converts it and may throw on something that is not a number. I wrap the read in a try/catch. The catch reports through ErrorReportService.SendGeneralErrorAsync with the "ECGPage" tag and the method name, as most other catches in this class do, and the length stays as it was. A zero or negative number is rejected silently and also keeps the current length. With zero, the very first tick would complete a recording of only its first second. A negative value would never reach zero, so the recording would never finish.

The two literal 40s then become RecordingLength. In ReadIn, the first-packet block sets CountDown from it and shows it through ReadingValue before attaching OnTimedEvent. In RestartReading the reset uses it as well. I keep that reset even though ReadIn overwrites it, so the two sites cannot drift apart again. The comment above the reset now names RecordingLength instead of 40.

Reading RecordingLength from ReadIn happens on the characteristic's notification thread. That is only a read of an int that is written during construction and navigation, before any scan starts. So it does not add a race that the existing shared fields such as CountDown and CountNoReading do not already have.

Three comments describe the old fixed number and have to change. The CountDown summary says it starts at 40. It will say it starts at the chosen length. The OnTimedEvent summary walks through ticks one to forty and the forty-first tick. It will describe the same pattern in terms of the chosen length, noting 40 as the default. The RestartReading comment is the third.

Here is the timing with the default. No parameter is passed, so RecordingLength is 40. The first packet sets CountDown to 40. Ticks one to forty show 40 down to 1. The forty-first tick sees zero, builds the reading and completes, which is exactly what happens today. If the caller passes RecordSeconds as 20, the first packet sets CountDown to 20. The screen shows 20 down to 1, and the twenty-first tick completes and reveals the submit button. If the caller passes -5 or 0, the value is rejected and the recording runs the 40 seconds. A non-numeric string is reported and ignored.

The silence check is left alone. CountNoReading above 2 still restarts after three ticks without a packet, whatever the length. A very short length such as 1 or 2 seconds completes before that check can fire, which is the correct result. RecordCommand, HandleRecordVitals and the JSON list under App.ECG_Readings are untouched. The stored ECGReading keeps the same shape; only its DataStream is shorter or longer. Nothing a server or saved data depends on changes.

No other file needs to change for existing behaviour. Nothing else in the program appears to call into this view model by name. A page that wants a different length adds the key to its navigation parameters, and a page that wants to show it binds to RecordingLength.

A test should pin down four things. First, a view model navigated to without the key keeps RecordingLength at 40 and starts CountDown at 40 on the first packet. Second, passing RecordSeconds as 20 makes the first packet set CountDown to 20 and the twenty-first timer tick call ReadComplete. Third, passing 0, a negative number or an unparseable string leaves RecordingLength at 40. Fourth, a second OnNavigatedTo without the key, after a first one with it, keeps the earlier value.

@@ -91,9 +91,20 @@
         /// </summary>
         private bool timerRunning;
         /// <summary>
-        /// Seconds left in the recording, shown on screen; starts at 40 and drops by one per tick.
+        /// Seconds left in the recording, shown on screen; starts at RecordingLength and drops by
+        /// one per tick.
         /// </summary>
         private int CountDown;
+        /// <summary>
+        /// Recording length used when the previous page asks for none, or for one that is not a
+        /// positive whole number of seconds.
+        /// </summary>
+        private const int DefaultRecordSeconds = 40;
+        /// <summary>
+        /// Navigation parameter through which the previous page may ask for a different recording
+        /// length, in whole seconds.
+        /// </summary>
+        public const string RecordSecondsKey = "RecordSeconds";
         /// <summary>
         /// Ticks since the last packet: ReadIn resets it to zero and each tick adds one, so a value
         /// above 2 means three ticks passed with no data.
@@ -147,6 +158,18 @@
         {
             get => readingValue;
             private set => SetProperty(ref readingValue, value);
+        }
+
+        /// <summary>
+        /// Length of the recording in seconds for this visit, so the page can show it; set to
+        /// DefaultRecordSeconds by the constructor and replaced in OnNavigatedTo when a valid
+        /// length is passed in.
+        /// </summary>
+        private int recordingLength;
+        public int RecordingLength
+        {
+            get => recordingLength;
+            private set => SetProperty(ref recordingLength, value);
         }
 
         /// <summary>
@@ -189,6 +212,7 @@
             InProcess = false;
             hadSuccess = false;
             cancellationtoken = new CancellationTokenSource();
+            RecordingLength = DefaultRecordSeconds;
             DevConnect = false;
         }
 
@@ -245,6 +269,24 @@
         {
             base.OnNavigatedToAsync(parameters);
 
+            // The previous page may ask for a different recording length. A missing value keeps
+            // the length already set, so returning to this page does not undo an earlier request;
+            // a value below 1 or one that cannot be read as a whole number is ignored.
+            if (parameters != null && parameters.ContainsKey(RecordSecondsKey))
+            {
+                try
+                {
+                    if (parameters.TryGetValue<int>(RecordSecondsKey, out var seconds) && seconds > 0)
+                    {
+                        RecordingLength = seconds;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorReportService.SendGeneralErrorAsync(ex, "ECGPage", "OnNavigatedTo", "");
+                }
+            }
+
             if (MainThread.IsMainThread)
             {
                 ReadingInstructions = AppResources.ECGReadInstruct;
@@ -464,8 +506,9 @@
             {
                 await StopMonitoringDevice();
                 this.ByteReading = "";
-                // ReadIn sets this to 40 again when the next recording's first packet arrives.
-                this.CountDown = 40;
+                // ReadIn sets this to RecordingLength again when the next recording's first packet
+                // arrives.
+                this.CountDown = RecordingLength;
                 this.ReadingValue = AppResources.DeviceDisconnect;
                 InProcess = false;
                 this.DevConnect = false;
@@ -647,7 +690,7 @@
                 if (!timerRunning && !valueIn)
                 {
                     timerRunning = true;
-                    CountDown = 40;
+                    CountDown = RecordingLength;
                     this.ReadingValue = CountDown.ToString();
                     ecgTimer.Elapsed += OnTimedEvent;
                     ecgTimer.Enabled = true;
@@ -684,9 +727,9 @@
         }
 
         /// <summary>
-        /// Runs once a second on a timer thread. With CountDown at 40, ticks one to forty show 40
-        /// down to 1 and decrement; the forty-first tick sees zero, builds the reading and
-        /// completes, so 0 itself is never shown.
+        /// Runs once a second on a timer thread. With CountDown starting at RecordingLength (40 by
+        /// default), ticks one to RecordingLength show RecordingLength down to 1 and decrement;
+        /// the next tick sees zero, builds the reading and completes, so 0 itself is never shown.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
